The project window takes its stored splitter position as it comes. A negative number makes opening the window fail, zero leaves the project explorer no sensible width, and a position saved in a wide window may not fit a narrower one. Closing then stores whatever distance the window ended up with, so one opening in a small window loses the user's own setting.

The window should open with a usable splitter whatever number is stored, and closing should leave the stored position alone unless the splitter has moved since opening. Positions that fit must be restored exactly as today.

When the project window is set up, the number read from FormProject_SplitContainerMain_SplitterPosition goes straight into SplitContainerMain.SplitterDistance. Nothing checks whether that number makes sense for the window as it stands. On closing, the current SplitterDistance is written back under the same key every time, whether or not anybody touched the splitter. Each line is reasonable alone, but together they trust a value that comes from outside the window and then replace it with whatever came out.

The framework's setter only has room for distances between Panel1MinSize and what Panel2MinSize and the splitter itself leave of the width. A negative value is refused with ArgumentOutOfRangeException, and because the assignment stands before the explorer is fetched and placed, the window never gets its content. A value that is merely too small or too large is either pinned to a limit or refused by the container, and I would rather not depend on which. Where it is pinned, zero gives an explorer only Panel1MinSize wide, which looks broken although nothing has failed.

I treat the two ends differently because they mean different things. A number below Panel1MinSize cannot be a position that a user dragged the splitter to; it is more likely a missing or damaged setting, though how the settings class reports a missing entry still has to be checked. For those, the distance the container already has is the better answer, since it is the one laid out for the window. A number that is too large is probably a real choice made in a wider window, so the closest distance that fits respects it best.

Take a stored -1. Today the setter throws and the opening stops there. With the check, -1 is below Panel1MinSize, so the method returns the present distance, the assignment changes nothing, and the explorer is placed as usual. Now take 1200 in a container 1000 pixels wide, with the framework's usual minimum of 25 and splitter width of 4. The limit is 1000 - 25 - 4, so the window opens at 971. A stored 420 in the same container lies within both limits and is applied as 420, just as now.

Limiting the value on opening is not enough, because the closing code would still write 971 over the 1200. The next time the window is wide enough, the user's position would be gone although they never moved anything. So I keep the distance read back from the container right after opening, and on closing I write only if the current distance differs from it. Reading it back, rather than keeping the number I assigned, means that any adjustment made by the container itself is not mistaken for a move.

The alternative is to write always and correct the stored number while reading it. That is simpler, but it makes the loss permanent, which is half of the problem. Raising the minimum sizes of the panels would not help with a negative number either, and it would stop users from choosing narrow layouts that they can choose today. The key and the text form of the stored number stay as they are, so existing settings keep working.

There is one more corner: a container too narrow to hold both minimum widths. Its upper limit then falls below the lower one, and no stored number can be right, so the present distance stays. The remembered distance starts at -1, which no container can report, so a window closed without having been set up still writes its position as before. In practice the main form calls InitMdiTypeProject on the FormProject it has just created, so that start value is only a safeguard.

Tests should open the window with -1, 0, a fitting value and one beyond the width, and check the resulting distance each time. They should also close it untouched after the oversized case and find the stored 1200 unchanged, then move the splitter and find the new distance stored. The exact limits deserve a case each: a value equal to Panel1MinSize and one equal to the upper limit must both be kept as they are.

@@ -12,6 +12,12 @@
     {
         private System.Windows.Forms.SplitContainer SplitContainerMain;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The splitter distance right after the window was set up, -1 before that. Closing
+        /// compares with it to see whether the splitter has moved.
+        /// </summary>
+        private int OpeningSplitterDistance = -1;
 
         public FormProject()
         {
@@ -29,7 +35,9 @@
             UpdateCaptions();
             Text = CaptionLong;
 
-            SplitContainerMain.SplitterDistance = GlobalData.I.AppUserSettings.GetSettingValueAsInt("FormProject_SplitContainerMain_SplitterPosition");
+            int StoredDistance = GlobalData.I.AppUserSettings.GetSettingValueAsInt("FormProject_SplitContainerMain_SplitterPosition");
+            SplitContainerMain.SplitterDistance = GetUsableSplitterDistance(StoredDistance);
+            OpeningSplitterDistance = SplitContainerMain.SplitterDistance;
 
             FormProjectExplorer Explorer = GlobalData.I.ProjectExplorer;
             Explorer.TopLevel = false;
@@ -42,6 +50,26 @@
             PanelMain.Parent = SplitContainerMain.Panel2;
             PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             PanelMain.Visible = true;
+        }
+
+        /// <summary>
+        /// Turns the stored splitter position into one that fits the present width of the window.
+        /// A position below the minimum width of the explorer, such as zero or a negative number,
+        /// cannot come from moving the splitter, so the present distance stays. It also stays
+        /// when there is no room for the minimum widths of both panels. A position too far to the
+        /// right becomes the last one that leaves the content panel its minimum width.
+        /// </summary>
+        private int GetUsableSplitterDistance(int StoredDistance)
+        {
+            int MinDistance = SplitContainerMain.Panel1MinSize;
+            int MaxDistance = SplitContainerMain.Width - SplitContainerMain.Panel2MinSize - SplitContainerMain.SplitterWidth;
+
+            if (StoredDistance < MinDistance || MaxDistance < MinDistance)
+            {
+                return SplitContainerMain.SplitterDistance;
+            }
+
+            return Math.Min(StoredDistance, MaxDistance);
         }
 
         /// <summary>
@@ -67,7 +95,12 @@
                 }
             }
 
-            GlobalData.I.AppUserSettings.SetSettingValue("FormProject_SplitContainerMain_SplitterPosition", SplitContainerMain.SplitterDistance.ToString());
+            // An unmoved splitter may stand at a distance that was only adapted to this window;
+            // the stored position is kept then.
+            if (SplitContainerMain.SplitterDistance != OpeningSplitterDistance)
+            {
+                GlobalData.I.AppUserSettings.SetSettingValue("FormProject_SplitContainerMain_SplitterPosition", SplitContainerMain.SplitterDistance.ToString());
+            }
 
             FormProjectExplorer Explorer = GlobalData.I.ProjectExplorer;
             Explorer.Hide();
